Protection from archiving reaches only one link deep. When a recently used project links to an old one, the old one stays, but whatever that old project links to is still archived, so a project we keep ends up pointing at archived ones. Old projects on the ignore list have the same gap: they stay, but their linked projects go. Any project that is kept, for whatever reason, should keep everything reachable through its links. As more old projects will now stay, callers should also be able to find out which project's link holds each one back.

The rule this class enforces is that a kept project should not lose the projects it links to. Today the keep set starts as the ignore set and is then widened in one spot, the else branch of ProcessProjects, where a project that is not marked contributes its own id and the keys of its LinkedProjects. Nothing ever asks what those linked projects link to in turn, so the protection stops after one step.

The cause is that links are read while projects are still being sorted, and only from projects that qualify by themselves. A stale project goes to the marked set, and at that moment the loop does not know whether some other project will rescue it. If the rescue happens, it happens by id alone when the keep ids are taken out of the marked set. By then nobody looks at the rescued project's own links.

A small example shows it. Project A is recently accessed and links to B; B is stale and links to C; C is stale too. Under the present lines the marked set is B and C, and the keep set becomes B and A. Removing the keep ids leaves C, so C is archived while B stays and points at it. With the new lines the keep set starts with A, the walk adds B from A and then C from B, and the archive set comes out empty.

The ignore set has the same hole one level earlier. Suppose I is stale, is on the ignore list, and links to J, which is also stale. I is in the keep set from construction, but because it is stale it never reaches the else branch, so its links are never read. Today the result is J. Under the new rule I is kept like any other project, so J is kept as well and the result is empty. That is a deliberate change in outcome, and the wording about any kept project covers it.

I split the work into two phases. ProcessProjects only sorts: it marks the stale projects and puts the id of each other dated project into the keep set. A separate step, MaintainLinkedProjects, then starts from everything in the keep set and follows links until nothing new turns up. Running it after the sorting matters, because only then is the marked set complete, and I need that to tell which of the projects it reaches are stale.

The obvious alternative is to recurse from the else branch as each project is met. That would still miss the stale ignored projects unless they got a branch of their own, and a long chain of links would become a deep call stack. Another option is to repeat the existing pass until the keep set stops growing, which rescans every project for each level of depth. A queue visits each kept id once and has one place where the rule is stated.

Cycles are the first edge case. If A links to B and B links back to A, the walk must end. UpdateProjectsToMaintain now takes a single id and returns what HashSet.Add returns, so an id that is already kept yields false and is not queued again. Since the queue is filled from the keep set at the start, every kept id is queued exactly once. Two stale projects that link only to each other, with no kept project leading to them, never enter the queue and are still archived.

The second edge case is an id with no project behind it. The ignore set and the link keys are plain ids, and either may name a project that is not among those passed to the constructor. The walk looks up _projectsById with TryGetValue and moves on when there is no match. Such an id still sits in the keep set, as it does now, but its onward links are unknown and cannot be followed. The comment saying that this dictionary exists only for the name lookup in LogResult stops being true, so it has to change too.

Projects without an access date need care. The present comment says they are neither marked nor kept and that their linked projects gain nothing from them. By themselves that remains so: the null check still skips them before any keep id is recorded. But when a kept project links to one, or the ignore set names it, it is in the keep set, and I let the walk pass through it. Stopping there would reintroduce the one-step limit in the middle of a chain, for no reason the class states. The comment has to spell out that condition.

Deeper protection also makes results harder to explain. With one level, an old project that stays is a direct neighbour of an obviously kept one; with a chain, the reason may be several links away. So the walk records, for each marked project it rescues, the id of the project whose link reached it, and a read-only property exposes that. In the first example it holds B with A, and C with B, so a reader can go from C to B to A.

I keep that record narrow. A stale project on the ignore list gets no entry, because it is kept by the list and not by a link, and its id is already in the set before the walk begins. Projects that were never marked get none either, since nothing holds them back. If several kept projects link to the same stale one, only the first to reach it is recorded, and the property's comment promises merely a kept project that links to it, not every one.

For callers, the constructor and GetResults keep their signatures. The domain service builds the context with a HashSet of ids to ignore, and that continues to work as it stands; the constructor still copies the set, so the caller's own is not widened by the walk. What callers do notice is a smaller archive set when chains exist or ignored stale projects have links. The new step can only add keep ids compared with today, so no project that stays now begins to be archived.

One behaviour to check is that LinkedProjects is now read on stale projects as well, once they are kept. Until now only projects in the else branch had it read. The property is probably always populated on the entity, since the existing code uses it without any guard, but it is worth confirming that stale projects are loaded with their links. If they were loaded without them, the chain would quietly end at the first stale project. Calling GetResults twice is harmless: the second walk finds the ids already kept, and the recorded holders stay as they are.

Tests should pin the chain A to B to C with an empty result and both holders recorded, and the ignored stale I with its link J kept and only J recorded. A cycle reachable from a recent project should finish with everything kept, while a cycle of purely stale projects should be returned in full. I would add an undated project twice, once alone with a stale link that is still archived, and once linked from a recent project with that same stale link kept. A link to an unknown id should cause no exception.

@@ -1,9 +1,10 @@
 /*
  * Decides which projects to archive from their last-access metadata, a cut-off date and a set of
- * project ids that must be kept. GetResults first marks stale, unarchived projects and collects
- * keep ids from every other project that has an access date. It then removes every keep id from
- * the marked set and logs what remains. The two sets are shared by these steps, so the call order
- * inside GetResults matters.
+ * project ids that must be kept. GetResults first marks stale, unarchived projects and keeps every
+ * other project that has an access date. It then follows the links of everything kept, through any
+ * number of projects, and keeps what it reaches. Last, it removes every keep id from the marked set
+ * and logs what remains. The sets are shared by these steps, so the call order inside GetResults
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 
 		private readonly Dictionary<Guid, Entities.ProjectAggregate.Project> _projectsById;
 		/// <summary>
-		/// Starts as the ignore set. It grows with the ids of projects that were not marked and of
-		/// their linked projects.
+		/// Starts as the ignore set. It grows with the ids of dated projects that were not marked,
+		/// and then with every project that can be reached from the set through links.
 		/// </summary>
 		private readonly HashSet<Guid> _projectsToMaintain;
         private readonly HashSet<Guid> _projectsToArchive;
+		/// <summary>
+		/// Maps a marked project that a link rescued to the project that holds the link.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> _linkHolderByStaleProjectId;
 
 		#endregion
 
@@ -33,11 +38,13 @@
 		public ProjectArchivalContext(Entities.ProjectAggregate.Project[] projects, IReadOnlyDictionary<Guid, IProjectMetadata> projectMetas, ISet<Guid> projectsToIgnore, DateTime archiveCutOffDate)
 		{
             ProjectMetadataById = projectMetas ?? new Dictionary<Guid, IProjectMetadata>();
-            // Indexed by id only for the name lookup in LogResult.
+            // Indexed by id for following links in MaintainLinkedProjects and for the name lookup
+            // in LogResult.
             _projectsById = projects?.ToDictionaryWithCapacity(k => k.Id) ?? new();
 			Projects = projects ?? Array.Empty<Entities.ProjectAggregate.Project>();
 			ArchiveCutOffDate = archiveCutOffDate;
 			_projectsToArchive = new HashSet<Guid>();
+			_linkHolderByStaleProjectId = new Dictionary<Guid, Guid>();
             _projectsToMaintain = projectsToIgnore.ToHashSet();
 		}
 
@@ -51,6 +58,12 @@
 
 		public IReadOnlyDictionary<Guid, IProjectMetadata> ProjectMetadataById { get; }
 
+		/// <summary>
+		/// Stale projects that are kept only because of a link. The key is the stale project, the
+		/// value is a kept project that links to it directly. Empty until GetResults has run.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, Guid> LinkHolderByStaleProjectId => _linkHolderByStaleProjectId;
+
 		#endregion
 
 		#region public methods
@@ -61,6 +74,7 @@
 		public ISet<Guid> GetResults()
         {
             ProcessProjects();
+            MaintainLinkedProjects();
             ReconcileProjectsToBeArchived();
             LogResult();
 
@@ -77,9 +91,12 @@
             _projectsToArchive.Add(id);
         }
 
-        private void UpdateProjectsToMaintain(IEnumerable<Guid> newProjectsToMaintain)
+        /// <summary>
+        /// Returns false when the project is already kept.
+        /// </summary>
+        private bool UpdateProjectsToMaintain(Guid id)
         {
-            _projectsToMaintain.AddRange(newProjectsToMaintain);
+            return _projectsToMaintain.Add(id);
         }
 
         private void LogResult()
@@ -97,9 +114,9 @@
 
                 if (ProjectMetadataById.TryGetValue(project.Id, out var projectMeta))
                 {
-                    // Projects with no access date are neither marked nor kept, like projects with
-                    // no metadata entry at all. Their linked projects therefore gain no protection
-                    // from them.
+                    // Projects with no access date are neither marked nor kept here, like projects
+                    // with no metadata entry at all. They protect their linked projects only when
+                    // the ignore set or a link from another kept project keeps them.
                     if (projectMeta.DateLastAccessed == null)
                         continue;
 
@@ -113,17 +130,50 @@
                     }
                     else
                     {
-                        //Update linked projects that should be maintained
-                        UpdateProjectsToMaintain(project.LinkedProjects.Keys.Concat(new[] { project.Id }));
+                        //Linked projects follow in MaintainLinkedProjects, once all projects are sorted
+                        UpdateProjectsToMaintain(project.Id);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Must run after ProcessProjects. A stale project is dropped from the archive set when any
-        /// already-archived or recently accessed project lists it as linked, even if it was marked
-        /// earlier in the loop.
+        /// Must run after ProcessProjects, when the marked set is complete. Keeps every project that
+        /// can be reached through links from a kept one, and records which link rescued each marked
+        /// project.
+        /// </summary>
+        private void MaintainLinkedProjects()
+        {
+            var projectsToVisit = new Queue<Guid>(_projectsToMaintain);
+
+            while (projectsToVisit.Count > 0)
+            {
+                var projectId = projectsToVisit.Dequeue();
+
+                // The ignore set and the links may name projects that were not passed in. Their own
+                // links are unknown.
+                if (!_projectsById.TryGetValue(projectId, out var project))
+                    continue;
+
+                foreach (var linkedProjectId in project.LinkedProjects.Keys)
+                {
+                    // A project that is already kept has been queued before. This also ends cycles.
+                    if (!UpdateProjectsToMaintain(linkedProjectId))
+                        continue;
+
+                    if (_projectsToArchive.Contains(linkedProjectId))
+                    {
+                        _linkHolderByStaleProjectId[linkedProjectId] = projectId;
+                    }
+
+                    projectsToVisit.Enqueue(linkedProjectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after MaintainLinkedProjects. A stale project is dropped from the archive set
+        /// when it is on the ignore list or when a chain of links leads to it from any kept project.
         /// </summary>
         private void ReconcileProjectsToBeArchived()
         {
